The documentation of DiscreteCalibrator leaves out or misstates things a caller needs to know. The two-argument constructor claims to build a "unit step" calibrator although it takes any nonzero step. Rejection of a zero step is undocumented, and its message, "Attempt to set the zero step", reads poorly. How halves round, and that back calibration rounds its input, is explained only inside the method bodies. Please make the API documentation complete and correct, with short examples, and reword the message so it states the requirement on the step. Numeric results and the exception type must stay the same.

The arithmetic here is sound; the words around it are not. Calibrate returns Math.Round(scale*(v - origin)) and BackCalibrate returns origin + Math.Round(v)*step. Both behaviours are deliberate, because comments in the bodies explain them. Those comments help only someone who has the source open, though. A caller who reads tooltips or generated documentation sees the XML text, and that text omits the most surprising parts.

The clearest mistake is on the two-argument constructor. Its summary says it constructs a unit step calibrator, yet it takes a step parameter described as any nonzero value. A step of 0.5 is perfectly valid there and is not a unit step, so the summary contradicts its own parameter list. I describe it as a discrete calibrator with the specified origin and step. I also say that the step may be negative, since the only check compares it with zero.

The class summary has a gentler problem. It speaks of subtracting and dividing, then says the result is an integer, without mentioning the rounding that makes it one. It also invites the reader to expect an integer type, while both methods return double. I want it to name the rounding, say that the whole number is held in a double, and warn that the position between two steps is lost. That last point matters to anyone who expects BackCalibrate to undo Calibrate exactly.

An example shows the loss. With origin 10 and step 0.5, Calibrate turns 11.6 into 3, because the ratio is about 3.2, and BackCalibrate turns 3 into 11.5. Passing 3.2 straight to BackCalibrate also gives 11.5, since it rounds its input first. Under the new text these calls return the same numbers, but the documentation now predicts them. For halves, origin 0 and step 1 give 2 for 2.5 and 4 for 3.5, which looks like a bug to anyone who expects halves to go up.

I considered leaving the comments in the bodies and repeating them in the XML text. That would give two copies of each rule, and they could drift apart. The rules are part of what the methods promise, so they belong in the documentation, and each body then holds only its formula. Another option is to pass an explicit rounding mode to Math.Round, but this is a matter of wording, and touching the expressions would bring needless doubt about results.

The zero step needs both documentation and a better message. Today a step of 0 gives an ArgumentException saying "Attempt to set the zero step", which describes what happened in clumsy English and leaves the reader to infer the rule. The new message is "The step value of a discrete calibrator must be nonzero." It names the value, the kind of object and the requirement, so it also reads well when the exception comes from the constructor, which assigns through Step. The type stays ArgumentException, so existing handlers still catch it. Both the constructor and the property gain an exception entry, because either one can be where a caller meets it.

The message is the only difference a running program can notice. Code that compares the exact old text would stop matching; that is unlikely, but it still has to be checked across the program, along with any translation table keyed on the message. I keep the single-argument form of the exception, because a parameter name would be appended to the displayed text and would make the sentence longer for whoever reads it.

A test should pin the examples the documentation now gives: 2.5 to 2 and 3.5 to 4 with origin 0 and step 1, and both 3 and 3.2 back to 11.5 with origin 10 and step 0.5. It should also check that a zero step raises ArgumentException from the constructor and from the property alike, and that a step of -1 is accepted and makes Calibrate(3) return -3 with origin 0. Building the XML documentation with warnings on would confirm that the new tags and the exception references resolve.

@@ -1,8 +1,13 @@
 using System;
 namespace PelneLio.Preparation {
 	/// <summary>
-	/// <c>DiscreteCalibrator</c> calibrates data by subtracting an origin value and dividing by a nonzero step value. The resulting calibrated value is an integer.
+	/// <c>DiscreteCalibrator</c> calibrates data by subtracting an origin value, dividing by a nonzero step value and rounding the ratio to an integer.
 	/// </summary>
+	/// <remarks>
+	/// The calibrated value is a whole number of steps held in a <c>double</c>.
+	/// The position of a value between two steps is lost, so <c>BackCalibrate</c> does not restore it.
+	/// A negative step is allowed and reverses the direction of the count.
+	/// </remarks>
 	[Serializable]
 	public class DiscreteCalibrator: RealCalibrator {
 		private double origin;
@@ -16,10 +21,11 @@
 		}
 
 		/// <summary>
-		/// Constructs a unit step calibrator with the specified parameters.
+		/// Constructs a discrete calibrator with the specified origin and step.
 		/// </summary>
-		/// <param name="origin">The origin value.</param>
-		/// <param name="step">A nonzero step value.</param>
+		/// <param name="origin">The origin value, which is calibrated to zero.</param>
+		/// <param name="step">A nonzero step value, which may be negative.</param>
+		/// <exception cref="ArgumentException">The step value is zero.</exception>
 		public DiscreteCalibrator(double origin, double step) {
 			this.origin = origin;
 			// Goes through the property, so zero is rejected and scale stays equal to 1/step.
@@ -39,14 +45,16 @@
 		/// <value>A nonzero step value.</value>
 		/// <remarks>
 		/// Setting this property also modifies the <c>Scale</c> property.
+		/// The step may be negative.
 		/// </remarks>
+		/// <exception cref="ArgumentException">The property is set to zero.</exception>
 		public double Step {
 			get {
 				return step;
 			}
 			set {
 				if (value == 0)
-					throw new ArgumentException("Attempt to set the zero step");
+					throw new ArgumentException("The step value of a discrete calibrator must be nonzero.");
 				step = value;
 				// Scale has no setter of its own, so this keeps it equal to 1/step on every
 				// change.
@@ -61,24 +69,33 @@
 			}
 		}
 		/// <summary>
-		/// Calibrates a double-precision value.
+		/// Calibrates a double-precision value to a whole number of steps.
 		/// </summary>
 		/// <param name="v">The double-precision value to calibrate.</param>
-		/// <returns>The calibrated value which is the rounded value of the ratio of the difference between the value and the origin value to the step value.</returns>
+		/// <returns>The number of steps from the origin value to the given value, rounded to the nearest integer.</returns>
+		/// <remarks>
+		/// A ratio halfway between two integers is rounded to the even one.
+		/// </remarks>
+		/// <example>
+		/// With origin 0 and step 1, 2.5 gives 2 and 3.5 gives 4.
+		/// </example>
 		public override double Calibrate(double v) {
-			// Math.Round rounds midpoints to the even integer. With origin 0 and step 1, 2.5 gives
-			// 2 and 3.5 gives 4.
 			return Math.Round(scale*(v - origin));
 		}
 
 		/// <summary>
 		/// Calculates a back calibrated double-precision value.
 		/// </summary>
-		/// <param name="v">The calibrated value to back calibrate.</param>
-		/// <returns>The back calibrated value calculated according to the origin value and the step value.</returns>
+		/// <param name="v">The calibrated value to back calibrate. A non-integer value is rounded first, halves to the even integer.</param>
+		/// <returns>The origin value plus the rounded calibrated value multiplied by the step value.</returns>
+		/// <remarks>
+		/// The result always lies a whole number of steps from the origin value.
+		/// It can therefore differ from the value that was originally calibrated.
+		/// </remarks>
+		/// <example>
+		/// With origin 10 and step 0.5, both 3 and 3.2 give 11.5.
+		/// </example>
 		public override double BackCalibrate(double v) {
-			// The input is rounded again, so non-integer values snap to the grid. With origin 10
-			// and step 0.5, 3 maps back to 11.5.
 			return origin + Math.Round(v)*step;
 		}
 	}
